The client can read a user's mailbox settings here, including the automatic replies, but this code offers no way to change them. An application that sees that replies are still on after someone is back, or that has to switch them on for an absence, can only report it.

Callers should be able to turn a user's automatic replies off, and turn them on with a message for colleagues and an optional one for outside senders. Without the outside message, outsiders get no reply; a missing colleague message is refused. Each call returns the resulting settings. Reading must behave as it does today.

What stands here today is a read path and nothing more. GetAutomaticRepliesSettingsInternal builds a path ending in "/mailboxSettings", creates an HttpRequestMessage whose method is the fixed string "GET", and hands it to SendRequest. No content is ever attached, so there is no means of sending a new value to the same resource. That is the whole cause of the gap: the URL, the sending and the parsing are already suited to a write, but the verb is hard-wired and the body is absent.

The mailboxSettings resource in Microsoft Graph accepts a PATCH that carries only the properties to change, and it answers with the updated settings as JSON. So the response side can be shared. I move the body of the private method into SendMailboxSettingsRequest, which takes the verb and an optional JSON body, and keep GetAutomaticRepliesSettingsInternal as a thin call with "GET" and null. When the body is null no content is set, so a read goes out as it does now. Other parts of the program call the public read methods, and their names, parameters and return type do not move.

The obvious alternative is a method that takes an AutomaticRepliesSettings object and sends it back. It reads well, but it needs that class to write itself out as JSON in the form the service expects, and I would have to check whether it can. It also invites a caller to send back every property it happened to read, when the wish is usually just on or off. Two operations named for what they do, DisableAutomaticReplies and EnableAutomaticReplies, keep the request small and the intent plain. A second copy of the send-and-parse code for PATCH would also work, but then two places would have to agree on disposal and error handling.

Turning replies off needs only a constant body: {"automaticRepliesSetting":{"status":"disabled"}}. I leave the message texts out on purpose, because a partial update should leave unmentioned properties alone, so the wording is probably still there for the next absence. Turning replies on uses the status alwaysEnabled, which means until somebody turns them off. A scheduled window is a separate wish, with start and end times and time zones of its own, and I leave it out of this work.

The external side needs a decision. The service has an audience property next to the external message, and sending a message without setting the audience could leave it unsent, while omitting both could let an old external text go out. I therefore always send externalAudience: "all" together with the message when one is given, and "none" when externalMessage is null. An empty string is not null, so it counts as a given message and yields "all" with an empty text. A null internalMessage throws ArgumentNullException before any request is made, since replies with no text for colleagues make little sense.

Reply messages are free text and often HTML, so quotes, backslashes and line breaks are normal in them. Joined into the body unescaped, they would produce broken JSON. QuoteReplyMessage replaces the quote, the backslash and every character from 0x00 to 0x1f with its four-digit \u form and wraps the result in quotes. One rule for all of them is shorter than a table of short escapes and just as valid in JSON. Everything else, accented letters included, passes through and is encoded as UTF-8 by StringContent.

Take an internal message of Back "Monday" with a null external message. Today nothing here can carry that text: whatever the caller wants, the request is a GET with no content. With the new code the request is a PATCH whose body is {"automaticRepliesSetting":{"status":"alwaysEnabled","internalReplyMessage":"Back \u0022Monday\u0022","externalAudience":"none"}}. If the external message is Away, the tail becomes "externalAudience":"all","externalReplyMessage":"Away"}}.

Two things outside these lines deserve a look. SendRequest probably treats a request with content like any other, but if it repeats a request after throttling, I want to be sure the content goes along. Writing also needs a wider permission than reading, MailboxSettings.ReadWrite, so an application that only holds the read permission will get a failed status, which takes the same HandleException route as a failed read. The opening comment describes the code as a GET only, which stops being true, so I rewrite it.

Tests should pin the read first: the verb is GET, the path ends in "/mailboxSettings" and the content is null. For the writes, they should compare the verb and the exact body for turning off, for turning on with and without an external message, and for a message holding a quote, a backslash and a newline, then parse that body and get the same text back. A null internal message should throw without any request being sent.

@@ -1,11 +1,14 @@
 /*
- * Fetches a user's mailbox settings with an HTTP GET and turns the JSON body into an
- * AutomaticRepliesSettings object. The public overloads accept a string or a UserId and all reach
- * one private method, which builds the URL with GetUsersUrl, sends it through SendRequest and
- * parses the reply. A failed status is passed to HandleException.
+ * Reads a user's mailbox settings with an HTTP GET, and turns automatic replies on or off with an
+ * HTTP PATCH of the same resource. Either way the JSON body of the response becomes an
+ * AutomaticRepliesSettings object. All public methods reach one private method, which builds the
+ * URL with GetUsersUrl, sends the request through SendRequest and parses the response. A failed
+ * status is passed to HandleException.
  */
 using System;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Independentsoft.Graph.Calendars;
 using Independentsoft.Graph.Users;
@@ -41,13 +44,50 @@
             return await GetAutomaticRepliesSettingsInternal(userId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Turn off a user's automatic replies. The reply messages are not part of the request.
+        /// </summary>
+        public virtual async Task<AutomaticRepliesSettings> DisableAutomaticReplies(UserId userId)
+        {
+            return await SendMailboxSettingsRequest("PATCH", userId, "{\"automaticRepliesSetting\":{\"status\":\"disabled\"}}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turn on a user's automatic replies until they are turned off. Senders outside the
+        /// organization get no reply when externalMessage is null.
+        /// </summary>
+        public virtual async Task<AutomaticRepliesSettings> EnableAutomaticReplies(UserId userId, string internalMessage, string externalMessage)
+        {
+            if (internalMessage == null)
+            {
+                throw new ArgumentNullException("internalMessage");
+            }
+
+            // The audience is always sent, so that an older external message cannot go out unnoticed.
+            string external = externalMessage == null ? "\"none\"" : "\"all\",\"externalReplyMessage\":" + QuoteReplyMessage(externalMessage);
+            string body = "{\"automaticRepliesSetting\":{\"status\":\"alwaysEnabled\",\"internalReplyMessage\":"
+                + QuoteReplyMessage(internalMessage) + ",\"externalAudience\":" + external + "}}";
+
+            return await SendMailboxSettingsRequest("PATCH", userId, body).ConfigureAwait(false);
+        }
+
         private async Task<AutomaticRepliesSettings> GetAutomaticRepliesSettingsInternal(UserId userId)
+        {
+            return await SendMailboxSettingsRequest("GET", userId, null).ConfigureAwait(false);
+        }
+
+        private async Task<AutomaticRepliesSettings> SendMailboxSettingsRequest(string method, UserId userId, string body)
         {
             string path = GetUsersUrl(userId) + "/mailboxSettings";
             AutomaticRepliesSettings result = null;
 
-            using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), path))
+            using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), path))
             {
+                if (body != null)
+                {
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                }
+
                 // The using blocks dispose the response, and the request above, even if parsing
                 // throws.
                 using (var response = await SendRequest(request).ConfigureAwait(false))
@@ -77,5 +117,12 @@
 
             return result;
         }
+
+        // Writes a message as a JSON string. Quotes, backslashes and control characters become \u
+        // escapes; everything else is kept as it is.
+        private static string QuoteReplyMessage(string message)
+        {
+            return "\"" + Regex.Replace(message, @"[""\\\x00-\x1f]", m => "\\u" + ((int)m.Value[0]).ToString("x4")) + "\"";
+        }
 	}
 }
